The main form already receives key events before the focused control does, yet its key handler does nothing, so the six tab pages can only be switched by touching the buttons. Operators with a keyboard attached, or with gloves on, need another way.

Ctrl+1 to Ctrl+6, on the main row or the number pad, should open the matching page. Ctrl+PageDown and Ctrl+PageUp should step to the next or previous page and wrap around at the ends. Pages whose button is hidden or disabled must stay out of reach. Touch operation and all other keys must behave as they do today.

The form sets KeyPreview to true while it builds its layout, so a key press comes to the form before it goes to whichever child control has the focus. Form_KeyDown is where such a press would be used, and its body is empty. The form therefore asks for the keys first and then drops them. The only handler that moves between pages is bravozaVerticalTabButton_Click, which needs a tap or click on one of the six vertical buttons.

The page switch itself is already complete inside that click handler. It disables mouse events for the duration, unchecks every button, checks the sender, brings it to the front and shows the page named by its TabButtonID. A keyboard switch has to do exactly the same, otherwise the check mark, the overlap drawing and the visible page could drift apart. So I move that sequence into SelectTabButton, which takes a button, and let the click handler hand over its sender. For touch the steps and their order stay the same.

I considered having the key handler call bravozaVerticalTabButton_Click directly with a button as sender and an empty event argument. It would work, but it dresses a key press up as a click, and any later addition meant only for taps would silently apply to keys. A shared method says more plainly what both inputs have in common.

A key gives me a page number, not a button, so I need a way from one to the other. CreateGUILayout already builds an array in which the index must equal each button's TabButtonID, but it is a local variable that goes to InitTabButtons and is then forgotten. Keeping it in a field gives the key handler the lookup it needs with no second list. The connector still gets the same six buttons in the same order, and the comment on the array now names the shortcuts as another user of that rule.

CheckTabPage holds a separate copy of this mapping, written as a switch with one case per button. Once the array is a field, leaving the switch would mean two tables to keep in step, and the shortcuts would rely on one while start-up relies on the other. I replace it with an indexed access behind a range check. Index 0 still checks bravozaVerticalTabButton1, index 5 still checks bravozaVerticalTabButton6, and 6 or -1 still checks nothing, as the empty default case does now.

For the keys I choose combinations with Ctrl rather than bare function keys. The form also creates an extra key info form for function keys, and its comment speaks of keys that need recognising, so function keys probably already have meanings inside the pages. Bare digits are ruled out too, since somebody typing a value into a field would jump to another page.

The modifier test demands Ctrl without Alt and without Shift. Excluding Alt is not just tidiness: on many European layouts AltGr arrives as Ctrl plus Alt, and AltGr with a digit types a character. Were Alt allowed, entering such a character would change the page. With the test as written, that press leaves the handler untouched and goes on to the focused control.

Some concrete presses show the difference. With page 0 showing, Ctrl+4 does nothing today because Form_KeyDown is empty. Under the new lines Keys.D4 minus Keys.D1 gives 3, which selects bravozaVerticalTabButton4 and with it the page at index 3. Number pad 4 gives the same 3 by way of Keys.NumPad1. Ctrl+7 matches no branch, so the handler returns without marking the event as handled.

Stepping needs care at the ends. From page 5, Ctrl+PageDown computes 5 plus 1 plus 6, modulo 6, which is 0. From page 0, Ctrl+PageUp computes 0 minus 1 plus 6, modulo 6, which is 5. Adding the count before the modulo matters because the remainder operator in C# keeps the sign of a negative operand, and -1 would otherwise come out as an index. The offset never exceeds 5 in either direction, so adding the count once is enough.

A connector can probably hide or disable buttons for a stand that lacks a function, or leave a page slot empty. A shortcut that ignored this would open a page no touch can reach. So a page only counts when its index lies inside the page array, the entry is not null, and its button is both visible and enabled. Stepping skips the others: with page 1 showing and the third button hidden, Ctrl+PageDown tries 2, rejects it and lands on 3. A direct digit for such a page has no effect. If no other page qualifies, the search returns the current index and nothing moves.

The digit of the page already showing needs its own check. The shared sequence starts by unchecking every button, which probably also hides the page belonging to the checked one, and ShowActualTabPage probably ignores a request for the page it already considers active. Running the sequence for the current page could then leave the panel empty. The key handler compares the wanted index with _iActiveTabpage and stops when they match. I leave the touch path alone here, because how the button control treats a tap on a checked button still has to be checked.

The handler also has to stay quiet until start-up has finished. _iActiveTabpage starts at -1 and should only move once the first page is shown, so a value below zero means there is nothing to switch from, and possibly no button array or pages either. Testing for it first covers both the time before the first page and a load that stopped on an error, without a further flag.

Every recognised shortcut sets Handled, even when no page changes, so that a control on the page does not scroll on the same Ctrl+PageDown. All other keys keep Handled as they find it. Nothing public changes: the form is still constructed with only the core object, as CreateMainForm does in Program. Two things still have to be checked on a device: that the form's KeyDown event is connected to Form_KeyDown, and that focus stays within the form once the page holding it is hidden, so the next shortcut arrives.

A test should pin down both wrap-arounds, the skipping of a hidden, a disabled and a missing page, and the digit of the current page leaving that page visible. It should also confirm that Ctrl+Alt with a digit, Ctrl+Shift with PageDown, and a plain PageDown all leave Handled false and the page unchanged. Finally, a click on a button and the matching Ctrl digit should end in the same state: one checked button, and the same visible page.

@@ -22,6 +22,7 @@
         private IGuiConnector _innerGui;
         private LASSubControlClass _FKeyInfoForm2;
         private int _iActiveTabpage = -1;
+        private BRAVOZAVerticalTabButton[] _tabButtons;
         CoreWrapperClass _theWinCECore;
         BRAVOZAMessageBox _RFIDReconfigMessageBox;
         EHALMicroscope _theMicroscope;
@@ -136,7 +137,8 @@
         private void CreateGUILayout()
         {
 
-            // Key events reach the form before the focused child control.
+            // Key events reach the form before the focused child control, so that Form_KeyDown can
+            // switch the tab pages from everywhere.
             this.KeyPreview = true;
             this._tabpages = _innerGui.CreateTabPages();
             if (_tabpages != null)
@@ -151,9 +153,9 @@
             {
                 this.Controls.Add(_FKeyInfoForm2);
             }
-            // The array index must equal each button's TabButtonID, because the connector and the
-            // click handler both use it as the page index.
-            var buttons = new BRAVOZAVerticalTabButton[]
+            // The array index must equal each button's TabButtonID, because the connector, the
+            // click handler and the keyboard shortcuts all use it as the page index.
+            _tabButtons = new BRAVOZAVerticalTabButton[]
             {
                 bravozaVerticalTabButton1,
                 bravozaVerticalTabButton2,
@@ -166,7 +168,7 @@
             // Buttons are 80 px tall but placed 78 px apart (5, 83, 161, ...), so neighbours
             // overlap by 2 px. Bringing a button to the front draws it over both neighbours.
             this.bravozaVerticalTabButton1.BringToFront();
-            _innerGui.InitTabButtons(buttons);
+            _innerGui.InitTabButtons(_tabButtons);
         }
 
         #endregion Create Layout of GUI
@@ -264,6 +266,51 @@
             }
         }
 
+        #region Select TabPages
+        /// <summary>
+        /// Checks a TabButton and shows its TabPage. Used by touch and by keyboard.
+        /// </summary>
+        /// <param name="button">The TabButton whose TabPage is to be shown</param>
+        private void SelectTabButton(BRAVOZAVerticalTabButton button)
+        {
+            // Mouse events stay disabled until the using block ends, so taps made during the page
+            // switch have no effect.
+            using (VelmeTro.WinCE.QVGACompactGUI.UIControl.DisableAllMouseEvents())
+            {
+                this.UncheckAllTabPages();
+                button.Checked = true;
+                button.BringToFront();
+                this.ShowActualTabPage(button.TabButtonID);
+            }
+        }
+        /// <summary>
+        /// Returns true if the TabPage exists and its TabButton could be touched by the user.
+        /// </summary>
+        private bool IsTabPageSelectable(int iPageNo)
+        {
+            if ((iPageNo >= _tabpages.Length) || (_tabpages[iPageNo] == null))
+                return false;
+            return _tabButtons[iPageNo].Visible && _tabButtons[iPageNo].Enabled;
+        }
+        /// <summary>
+        /// Searches the nearest selectable TabPage beside the active one, wrapping at both ends.
+        /// </summary>
+        /// <param name="iStep">1 to search forwards, -1 to search backwards</param>
+        /// <returns>The index found, or the active index if there is no other page</returns>
+        private int FindNeighbourTabPage(int iStep)
+        {
+            int iCount = _tabButtons.Length;
+            for (int i = 1; i < iCount; i++)
+            {
+                // iCount is added to keep the value positive when searching backwards.
+                int iPageNo = (_iActiveTabpage + i * iStep + iCount) % iCount;
+                if (IsTabPageSelectable(iPageNo))
+                    return iPageNo;
+            }
+            return _iActiveTabpage;
+        }
+        #endregion Select TabPages
+
         #endregion Activate/Deactivate TabPages
 
         #region Change checked State of TabButtons
@@ -321,35 +368,8 @@
             // This only changes the check marks and never shows a page. An index outside 0 to 5
             // leaves every button unchecked.
             this.UncheckAllTabPages();
-            switch (iPageNo)
-            {
-                case 0:
-                    this.bravozaVerticalTabButton1.Checked = true;
-                    break;
-
-                case 1:
-                    this.bravozaVerticalTabButton2.Checked = true;
-                    break;
-
-                case 2:
-                    this.bravozaVerticalTabButton3.Checked = true;
-                    break;
-
-                case 3:
-                    this.bravozaVerticalTabButton4.Checked = true;
-                    break;
-
-                case 4:
-                    this.bravozaVerticalTabButton5.Checked = true;
-                    break;
-
-                case 5:
-                    this.bravozaVerticalTabButton6.Checked = true;
-                    break;
-
-                default:
-                    break;
-            }
+            if ((iPageNo >= 0) && (iPageNo < _tabButtons.Length))
+                _tabButtons[iPageNo].Checked = true;
         }
 
         #endregion Change checked State of TabButtons
@@ -417,21 +437,42 @@
             this.HideAllTabPages();
         }
 
+        /// <summary>
+        /// Switches the TabPages by keyboard: Ctrl+1 to Ctrl+6 select a page directly,
+        /// Ctrl+PageDown and Ctrl+PageUp step to the next or previous one.
+        /// </summary>
         private void Form_KeyDown(object sender, KeyEventArgs e)
         {
+            // No page is active before start-up has finished or after it has failed.
+            if (_iActiveTabpage < 0)
+                return;
+            // AltGr arrives as Ctrl+Alt and types characters, so Alt must not be pressed.
+            if (!e.Control || e.Alt || e.Shift)
+                return;
+
+            int iPageNo;
+            if (e.KeyCode == Keys.PageDown)
+                iPageNo = FindNeighbourTabPage(1);
+            else if (e.KeyCode == Keys.PageUp)
+                iPageNo = FindNeighbourTabPage(-1);
+            else if ((e.KeyCode >= Keys.D1) && (e.KeyCode <= Keys.D6))
+                iPageNo = e.KeyCode - Keys.D1;
+            else if ((e.KeyCode >= Keys.NumPad1) && (e.KeyCode <= Keys.NumPad6))
+                iPageNo = e.KeyCode - Keys.NumPad1;
+            else
+                return;
+
+            // The focused control must not react to the shortcut as well.
+            e.Handled = true;
+
+            // Selecting the active page again would hide it.
+            if ((iPageNo != _iActiveTabpage) && IsTabPageSelectable(iPageNo))
+                this.SelectTabButton(_tabButtons[iPageNo]);
         }
 
         private void bravozaVerticalTabButton_Click(object sender, EventArgs e)
         {
-            // Mouse events stay disabled until the using block ends, so taps made during the page
-            // switch have no effect.
-            using (VelmeTro.WinCE.QVGACompactGUI.UIControl.DisableAllMouseEvents())
-            {
-                this.UncheckAllTabPages();
-                ((BRAVOZAVerticalTabButton)sender).Checked = true;
-                ((BRAVOZAVerticalTabButton)sender).BringToFront();
-                this.ShowActualTabPage(((BRAVOZAVerticalTabButton)sender).TabButtonID);
-            }
+            this.SelectTabButton((BRAVOZAVerticalTabButton)sender);
         }
 
         /// <summary>
